Every native call hands back a result code, and the only way to show a failure today is the bare enum name or, for a code the enum does not list, a plain number. Users of the bank tool should see a short readable explanation of what went wrong. This needs a single place that turns any result code, including unlisted ones, into a sentence.

`RESULT` is a plain `int` enum with eight members. They run from `OK = 0` to `ERR_MEMORY = 38` with gaps between. The application checks `result != RESULT.OK` after its calls, and nothing turns a failing code into text except `Enum.ToString()`. That gives identifiers such as "ERR_FILE_EOF" and reads badly in a message box. The native library also returns far more codes than the eight listed. The P/Invoke signatures surface them as `RESULT` values anyway, because the marshaller just reinterprets the int. For those, `ToString()` gives only the digits, such as "25", which tells the user nothing.

I want one static lookup next to the enum that maps each code to a sentence. A switch over the enum is the simplest shape. It is explicit about which codes are covered and costs nothing at runtime. The alternative is `[Description]` attributes on each member read back through reflection. That only helps for defined members, so it would still need a fallback for unlisted codes. It also pulls reflection into a file that otherwise only does interop. I will follow the native API's naming habit and call the helper `Error.String(RESULT)`. That keeps call sites short: `Error.String(result)`. The class is static and lives in the `FMOD` namespace beside `RESULT`, so callers already importing the namespace need nothing new.

The default branch is the important edge case. Any value not matched must not throw and must not return null or an empty string. It returns "Unknown error code N." with the numeric value, so the number is still there for anyone looking it up. `OK` gets a description too ("No errors."), so a caller can log the result without first checking whether it succeeded. The `<summary>` on `RESULT` should point readers to the helper. Nothing else has to change. The enum values themselves stay untouched, so marshalling and every existing comparison against `RESULT.OK` behave as before.

Take two examples. For `RESULT.ERR_FILE_NOTFOUND` (18), `ToString()` today yields "ERR_FILE_NOTFOUND"; with the helper the caller can show "File not found." For a native return of 25, which has no member, `ToString()` yields "25"; the helper yields "Unknown error code 25.".

A test should check four things. Every defined member returns a non-empty string. `(RESULT)25` and a negative value both reach the unknown branch with the number in the text. No input throws.

@@ -55,6 +55,7 @@
 	}
 	/// <summary>
 	/// <description>Result codes of every FMOD call</description>
+	/// Use Error.String to turn a code, including one not listed here, into a readable sentence.
 	/// </summary>
 	public enum RESULT : int {
 		OK = 0,
@@ -65,6 +66,37 @@
 		ERR_INVALID_HANDLE = 30,
 		ERR_INVALID_PARAM = 31,
 		ERR_MEMORY = 38,
+	}
+	/// <summary>
+	/// <description>Readable descriptions for FMOD.RESULT codes</description>
+	/// </summary>
+	public static class Error {
+		/// <summary>
+		/// Returns a short sentence describing the given result code. Codes without a member in
+		/// RESULT still get a description that carries their numeric value.
+		/// </summary>
+		public static string String(RESULT errcode) {
+			switch (errcode) {
+				case RESULT.OK:
+					return "No errors.";
+				case RESULT.ERR_FILE_BAD:
+					return "Error loading file.";
+				case RESULT.ERR_FILE_EOF:
+					return "End of file reached while reading essential data; the file may be truncated.";
+				case RESULT.ERR_FILE_NOTFOUND:
+					return "File not found.";
+				case RESULT.ERR_FORMAT:
+					return "Unsupported file or audio format.";
+				case RESULT.ERR_INVALID_HANDLE:
+					return "An invalid object handle was used.";
+				case RESULT.ERR_INVALID_PARAM:
+					return "An invalid parameter was passed to this function.";
+				case RESULT.ERR_MEMORY:
+					return "Not enough memory or resources.";
+				default:
+					return "Unknown error code " + (int)errcode + ".";
+			}
+		}
 	}
 	[Flags]
 	public enum INITFLAGS : uint {
